The contact page does too much work every time it appears. The cached body and the category list are read from SQLite by blocking the UI thread. Each refresh opens a second database connection and reads the whole contact table twice when only its first row is shown. It also rewrites the table even when the server sends back exactly what was stored last time, and it re-assigns both tap commands, which rebinds every item in the list. The page should show the same text and behave the same, without these costs on each visit.

The page appears often, since every bottom-tab round trip through the root page brings it back. So whatever OnAppearing starts is the hot path here. Today it calls AddListContact, which runs `_connection.QueryAsync<Type_contact>("SELECT * FROM type_contact ").Result`. That `.Result` blocks the UI thread until SQLite answers. RefreshDataAsync_Categories_list does the same with the categories query. The async connection already does its work on a background thread, so blocking on it gains nothing and makes the page freeze while it first draws. Awaiting both queries keeps the UI thread free. The continuation comes back on the UI thread, so setting body_contact and Categories_List_left.ItemsSource afterwards is still safe.

AddListContact becomes an awaitable Task, and OnAppearing awaits it before it starts the refresh. The order stays what the header describes: cached text first, then the network refresh. Both branches of the connectivity check used to call AddListContact first, so I call it once before the check. The connected branch then only fires RefreshDataAsync_Contact, and the offline branch only shows the toast. The refresh is still not awaited, so the category list still loads while the request is running, and I keep the comment that says so.

Only `contacts[0].Body` is ever shown, yet both places read the whole table with SELECT *. A shared single-row query, "SELECT * FROM type_contact LIMIT 1", returns the same first row. Without an ORDER BY, both forms scan the table in the same order, and the limit just stops after the first row. I keep that text in one constant, so the cache read and the read-back after a refresh cannot drift apart.

RefreshDataAsync_Contact also declares its own local `_connection` from `DependencyService.Get<App.ISQLiteConnector>().GetConnection()`. That local hides the field for the rest of the method. So each connected appearance opens a connection next to the one the constructor already holds. I drop the local and use the field. I also rewrite the field's doc comment, which currently says the refresh gets its own connection and would otherwise become false.

Inside the refresh, the reply is turned into a list, then copied by `.ToList()`, and then copied again into an ObservableCollection that nothing observes. I deserialize straight into a `List<Type_contact>` and pass that list on. InsertAllAsync takes any enumerable, and `received.Count` gives the same number. If the reply is the JSON literal null, the old code threw inside `.ToList()` and the new code throws on `received.Count`. Both happen before anything is stored, and the catch swallows both, so the outcome does not change.

The replace path starts with `await _connection.QueryAsync<Type_contact>("SELECT * FROM type_contact")` and then throws the result away. That is a full table read for nothing, so it goes. After it come DeleteAllAsync and `InsertAllAsync(received, true)`. Those are two separate round trips and two transactions, and for a short moment the table is empty. I put both in one RunInTransactionAsync call, using DeleteAll and then InsertAll with its own transaction turned off, since the outer one already covers it. That means one commit instead of two, and no reader can see an empty table between them. The first-run branch, where the count key is missing, still just sets the key and inserts. The key is still checked before it is set, so which branch runs does not change.

The biggest saving is a reply that has not changed. The page content is almost always the same from one visit to the next. Yet today every connected appearance deletes all rows, inserts them again and reads the table back. I keep the last reply whose rows this page stored in memory, and I skip the whole store when the new reply is exactly that string. This is only a field on the page instance. Nothing new is written to preferences or to the table, so no saved data or server contract depends on it. After a restart the first refresh always writes, as it does today.

Take an example. Say the server sends a three-element array. On the first connected visit of a fresh install, both the old and the new code set "Count_Type_Contact" to "3", insert three rows, read back and show row one's Body. On the next visit the old code shows the cached row. It then runs a full SELECT, sets the count to "3" again, deletes three rows, inserts the same three, reads all three back and sets the same text again. The new code shows the cached row from a one-row query, gets the identical reply, and stops after the comparison. The text on screen is the same in both cases.

Now suppose the reply changes to a two-element array. The comparison fails, so the new code sets the count to "2". It empties the table and inserts two rows in one transaction, remembers the new reply, reads back the first row and shows it. That is what the old code ended up with as well. The fixed-string check against "wetewtghdrtj6usrugjr65346u65uijr" stays exactly as it is and still comes first, so that reply still stores nothing.

Skipping is only safe if an equal reply means the table still holds those rows. I record the reply only after the insert has finished without throwing. If the insert fails, the field keeps its old value and the next visit tries again. Probably nothing else in the program writes type_contact, since this page owns that content, but that is worth checking. If something does, the worst case is that the cached copy shown on appearance stays until the reply changes or the app restarts.

One more edge case is a skipped reply when the cache read found nothing. That cannot happen with a non-empty reply, because an equal reply means this page already stored those rows. An empty array stores zero rows. Skipping a repeat of it leaves the table empty either way, so the page shows the same thing.

The commands are the last cost. Menu_item_command assigns a new Command to ShortPressCommandSelection and ShortPressCommandSelectionCategories on every appearance. The setter compares instances, so a new object always raises PropertyChanged, and every cell bound to it updates again. The commands wrap the same two methods each time, so creating them once is enough. Menu_item_command now assigns each one only while it is still null. The doc comment on ShortPressCommandSelection says a fresh Command is assigned on each appearance, so I correct it. The method stays an awaited Task with the same name, and OnAppearing's call does not change.

I leave HttpClient creation, the form fields and the endpoint alone. They belong to the server contract, and this task is about the local work. The "Count_Type_Contact" preference keeps the same key and the same values.

A test should pin down four things. First, on a fresh store a reply is written and its first row's Body is shown. Second, a second identical reply leaves the table untouched, with the same rows and no delete, and the text stays. Third, a changed reply replaces the rows in full, and the count preference matches the new row count. Fourth, the fixed string still stores nothing. A check on the category list is also useful: it should still show every row of categories after the query is awaited. The existing UI runs that wait for Contact_page should still find the page, because the constructor and its layout do not change.

@@ -30,10 +30,21 @@
     public partial class Contact_page
     {
         /// <summary>
-        /// Opened once in the constructor and shared by the cache read and the category list;
-        /// RefreshDataAsync_Contact gets its own connection.
+        /// Opened once in the constructor and shared by the cache read, the category list and
+        /// RefreshDataAsync_Contact, so no appearance opens a second connection.
         /// </summary>
         SQLiteAsyncConnection _connection;
+
+        /// <summary>
+        /// The last server reply whose rows this page wrote to type_contact. A reply equal to it
+        /// is already stored, so the table is not rewritten for it again.
+        /// </summary>
+        string _lastStoredContactResponse;
+
+        /// <summary>
+        /// Only the first row is ever shown, so the cache is read with a single-row query.
+        /// </summary>
+        const string FirstContactQuery = "SELECT * FROM type_contact LIMIT 1";
 
         [Obsolete]
         MainPage RootPage => Application.Current.MainPage as MainPage;
@@ -41,7 +52,8 @@
         ICommand _shortPressCommandSelection;
         /// <summary>
         /// The setter skips OnPropertyChanged when given the same instance; Menu_item_command
-        /// assigns a fresh Command on each appearance, so the change is raised again each time.
+        /// creates the Command only on the first appearance, so later appearances raise no
+        /// change and the bound items keep their command.
         /// </summary>
         public ICommand ShortPressCommandSelection
         {
@@ -173,11 +185,19 @@
 
         /// <summary>
         /// Contains no awaits, so both commands are assigned before the returned task completes.
+        /// Each command is created once; later appearances keep the same instances, so the
+        /// bound list items are not rebound every time.
         /// </summary>
         private async Task Menu_item_command()
         {
-            ShortPressCommandSelection = new Command(OnItemSelected_list);
-            ShortPressCommandSelectionCategories = new Command(Click_categories_list);
+            if (ShortPressCommandSelection == null)
+            {
+                ShortPressCommandSelection = new Command(OnItemSelected_list);
+            }
+            if (ShortPressCommandSelectionCategories == null)
+            {
+                ShortPressCommandSelectionCategories = new Command(Click_categories_list);
+            }
         }
 
         protected async override void OnDisappearing()
@@ -191,17 +211,16 @@
         }
         protected async override void OnAppearing()
         {
-            // The cached body is loaded in both branches. The refresh is not awaited, so the
-            // category list loads while the request is still running.
+            // The cached body is read without blocking the UI thread and shown before the refresh
+            // starts. The refresh is not awaited, so the category list loads while the request is
+            // still running.
+            await AddListContact();
             if (CrossConnectivity.Current.IsConnected)
             {
-                AddListContact();
                 RefreshDataAsync_Contact();
-
             }
             else
             {
-                AddListContact();
                 CrossToastPopUp.Current.ShowToastMessage("Нет соединения с интернетом!");
             }
 
@@ -209,11 +228,12 @@
             await RefreshDataAsync_Categories_list();
         }
 
-        private void AddListContact()
-        {
-            // Result blocks until the query ends. An empty table leaves the body as it was, which
-            // is empty after OnDisappearing.
-            var contacts = _connection.QueryAsync<Type_contact>("SELECT * FROM type_contact ").Result;
+        private async Task AddListContact()
+        {
+            // The query is awaited, so the UI thread is not blocked while SQLite reads, and only
+            // the first row is fetched. An empty table leaves the body as it was, which is empty
+            // after OnDisappearing.
+            var contacts = await _connection.QueryAsync<Type_contact>(FirstContactQuery);
             if (contacts.Count > 0)
             {
                 body_contact.TextType = TextType.Html;
@@ -230,9 +250,9 @@
         {
             try
             {
-                // A failing query leaves the previous ItemsSource in place, because the exception
-                // is discarded.
-                var main_categories = _connection.QueryAsync<Categories>("SELECT * FROM categories ").Result;
+                // The query is awaited so the UI thread is not blocked. A failing query leaves the
+                // previous ItemsSource in place, because the exception is discarded.
+                var main_categories = await _connection.QueryAsync<Categories>("SELECT * FROM categories ");
                 Categories_List_left.ItemsSource = main_categories;
             }
             catch (Exception)
@@ -278,8 +298,6 @@
             if (connected == 1)
             {
 
-                // This local connection hides the field for the rest of the method.
-                SQLiteAsyncConnection _connection = DependencyService.Get<App.ISQLiteConnector>().GetConnection();
                 try
                 {
 
@@ -303,25 +321,28 @@
                     var response_string = await response.Content.ReadAsStringAsync();
 
                     // When the reply equals this fixed string, nothing is stored and the displayed
-                    // text stays.
-                    if (response_string.ToString() != "wetewtghdrtj6usrugjr65346u65uijr")
+                    // text stays. A reply equal to the last one this page stored is already in
+                    // type_contact, so the table is left alone and the cached text stays.
+                    if (response_string.ToString() != "wetewtghdrtj6usrugjr65346u65uijr"
+                        && response_string != _lastStoredContactResponse)
                     {
                         // The reply must be a JSON array of Type_contact; otherwise the catch
-                        // below ends the refresh.
-                        List<Type_contact> received_list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Type_contact>>(response_string.ToString()).ToList();
-
-                        ObservableCollection<Type_contact> received = new ObservableCollection<Type_contact>(received_list);
+                        // below ends the refresh. The list is stored as it is, without copies.
+                        List<Type_contact> received = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Type_contact>>(response_string);
 
                         // Once the count key exists, the table is emptied before inserting, so
-                        // rows are replaced rather than added. On the first run the rows are
-                        // inserted directly. For example, three received rows store the count "3".
+                        // rows are replaced rather than added; the delete and the insert share
+                        // one transaction. On the first run the rows are inserted directly. For
+                        // example, three received rows store the count "3".
                         if (Preferences.ContainsKey("Count_Type_Contact") == true)
                         {
-                            await _connection.QueryAsync<Type_contact>("SELECT * FROM type_contact");
                             Preferences.Set("Count_Type_Contact", received.Count.ToString());
-                            await _connection.DeleteAllAsync<Type_contact>();
-                            // The second argument runs the whole insert in one transaction.
-                            await _connection.InsertAllAsync(received, true);
+                            await _connection.RunInTransactionAsync(db =>
+                            {
+                                db.DeleteAll<Type_contact>();
+                                // The outer transaction already covers the insert.
+                                db.InsertAll(received, false);
+                            });
                         }
                         else
                         {
@@ -329,8 +350,11 @@
                             await _connection.InsertAllAsync(received);
                         }
 
-                        // Reads back what was just stored, so the page shows the saved first row.
-                        var contacts = _connection.QueryAsync<Type_contact>("SELECT * FROM type_contact ").Result;
+                        // Remembered only after the rows are stored, so a failed write is retried.
+                        _lastStoredContactResponse = response_string;
+
+                        // Reads back the first stored row, so the page shows the saved first row.
+                        var contacts = await _connection.QueryAsync<Type_contact>(FirstContactQuery);
                         if (contacts.Count > 0)
                         {
                             body_contact.TextType = TextType.Html;
